Step groups in the chat column can only be handled one at a time. Each group opens and closes through its own chevron, so a long chat with many collapsed groups needs a click per group to read through. Once closed, a header shows only its first three actions. There is also no way to get the actions out as text, for example to paste what a run did into a note or a report.

The group header should offer, on right-click:
- copying that group's steps as plain text,
- copying every group in the chat,
- expanding all groups at once,
- collapsing all groups at once.

A group that a live run is still filling should stay visible.

The chat column draws consecutive step messages as one StepGroup rail. NewGroup builds a header Button whose Click toggles the group through GroupSetOpen, and RenderAll closes every group it draws, including the trailing one. GroupHead then shows the count of real steps while open. While closed it shows the first three step labels, each cut at its first " · ", then " …" if there are more, then the count. That is the only way to act on a group: one header, one toggle, and no text to take away.

Take a group holding a plan entry "Plan: open app → log in", then "Open Settings", then a failed "Tap Wi-Fi". GroupHead leaves plan and ask_user entries out of its count, so n is 2. Closed, the header reads "Open Settings · Tap Wi-Fi  ·  2 steps". The failure shows only as the rail dot that GroupAdd sets to FailBrush. The plan is not in the header at all. Reading the whole chat means opening each group by hand.

I want a right-click menu on the header Button with four entries: copy this group's steps, copy all steps in the chat, expand all, and collapse all. A context menu fits better than more visible buttons. The header is a single-line, trimmed Button capped at 720 pixels wide, and it already carries the head text and chevron. A menu adds nothing to the rail when unused. The assistant footer solves the same kind of problem with hover-only buttons, but a step group has no footer, and putting extra buttons on every rail would clutter a column that may hold dozens of groups.

The menu is built once in NewGroup and attached with head.ContextMenu. Its handlers close over the StepGroup, not over a snapshot of its items. So a live group, which keeps growing through AddLiveStep, copies whatever it holds when the entry is clicked. The file already imports Wpf.Ui.Controls and aliases several WPF control names to avoid clashes. To stay safe I use System.Windows.Controls.ContextMenu, MenuItem and Separator fully qualified, the same way the file already writes System.Windows.Controls.Orientation and Image.

For the text of one group, I walk g.Items in order and take StepText of each entry. That is the same label the step rows and the closed header use: stored content, or AgentText.Describe of the tool and args when the content is empty. Plan and ask_user entries go in unnumbered, as-is. Every other entry is numbered from 1, so the numbers match the count GroupHead prints. A failed entry gets " — " plus the localized word "failed". For the example group this gives "Plan: open app → log in", "1. Open Settings", "2. Tap Wi-Fi — failed", joined by newlines. I use '\n' instead of AppendLine so one group's text and the joined all-groups text use the same line ending, and I trim the trailing newline.

I do not include the step's Stats in the copied text. Stats holds the reasoning, a blank line, then the result, so a first line of it would usually be reasoning rather than the failure cause. Pulling in whole reasoning blocks would turn a list of actions into a transcript.

Labels are also not stripped of the device suffix, unlike in the closed header. When OpenRun merges several children, the " · device" tag is what tells their steps apart, and copied text has room for it.

"Copy all steps" joins the text of every group in the column with a blank line between them, skipping empty ones. Copying goes through one small helper that mirrors the assistant footer's Copy button: System.Windows.Clipboard.SetText inside a try, then Toast("Copied"), with failures swallowed as the footer does. If the text is empty the helper returns without a toast, so the user is not told that nothing was copied.

To find the groups in the column I go over Msgs.Children and keep each Grid that the groups dictionary knows. RestoreLive already uses that test to recognize a trailing group. I do not iterate the dictionary itself. NewGroup registers every group it ever makes, and nothing in these lines removes entries, so the dictionary probably also holds groups from chats drawn earlier. Walking the column also gives top-to-bottom order, which copying all steps needs. The live group is inserted above runWait inside Msgs.Children, so it is found the same way. Pending feed cards and bubbles are not in the dictionary and are skipped.

Expand all and collapse all call GroupSetOpen on each found group. Because GroupSetOpen calls GroupHead, headers switch between the plain count and the three-label summary with no extra work. One exception applies on collapse: the group stored in liveGroup is left as it is. AddLiveStep keeps adding to it, and the run bar and wait mark sit just below it. Closing it would hide the progress the user is watching. Its own chevron still closes it if wanted. Expand all has no such exception.

Edge cases:
- A group made only of plan or ask_user entries copies those lines with no numbers at all.
- An empty column copies nothing and shows no toast.
- Collapse all while no run is live closes every group, because liveGroup is then null; RenderAll sets it to null and CloseLiveGroup clears it.
- If the user collapses everything and a new live step starts a fresh group, NewGroup opens that new group as usual.
- Right-clicking the header does not raise Click, so the menu never toggles the group it opened from.

Besides the new menu code, two comments need updating so they stay true. The file's opening summary and the comment above NewGroup both describe the groups only as collapsible, so each gets a sentence about the menu.

Nothing else in the file changes. RenderAll still closes every group it draws, RestoreLive still reopens the trailing one, and OpenRun, GroupAdd and the run bar are untouched. Callers such as AddLiveStep, CloseLiveGroup and StepText get exactly what they get today. The new text keys go through L.T like every other label here.

A test should pin down:
- the copied text of a mixed group: unnumbered plan line, numbering that skips plan and ask_user, the failed suffix, and no trailing newline;
- the blank-line join of two groups in column order;
- collapse all leaving liveGroup open while closing the rest, and expand all opening every group and turning each header back into the bare count such as "2 steps";
- an empty column copying nothing and not toasting.

@@ -3,7 +3,8 @@
  * groups, and a live run gets a timer-driven status bar. OpenRun either reuses a chat that already
  * points at the run or builds one from a user message plus a "run" marker. It then reattaches if
  * the run is live, or loads each trajectory into step and assistant messages and saves. RenderAll
- * folds runs of consecutive step messages into collapsible StepGroup rails. RestoreLive,
+ * folds runs of consecutive step messages into collapsible StepGroup rails, whose header menu
+ * copies steps as text or opens and closes every group at once. RestoreLive,
  * AddLiveStep and CloseLiveGroup share the liveGroup, runWait, pendingCards and groups fields so
  * that live steps land in the right group above the wait mark.
  */
@@ -340,7 +341,8 @@
     }
 
     // Actions run together: one rail mark per group; the chevron collapses the group, and the closed
-    // header lists its first three actions while the step rows hide.
+    // header lists its first three actions while the step rows hide. Right-clicking the header opens
+    // a menu to copy the steps or to expand or collapse every group in the chat.
     StepGroup NewGroup()
     {
         // Each group starts open and is registered by its rail element so RestoreLive can find it
@@ -352,11 +354,34 @@
         DockPanel.SetDock(g.Chev, Dock.Right); dock.Children.Add(g.Chev); dock.Children.Add(g.Head);
         var head = new Button { Style = (Style)FindResource("Subtle"), Padding = new Thickness(10, 5, 8, 5), Margin = new Thickness(-10, 1, 0, 0), HorizontalContentAlignment = System.Windows.HorizontalAlignment.Stretch, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, MaxWidth = 720, Content = dock };
         head.Click += (_, _) => GroupSetOpen(g, !g.Open);
+        // The menu reads the group when clicked, so a live group copies the steps it holds by then.
+        head.ContextMenu = GroupMenu(g);
         var stack = new StackPanel(); stack.Children.Add(head); stack.Children.Add(g.Steps);
         g.TL = TL(stack, DotOk, 8);
         groups[g.TL] = g;
         GroupSetOpen(g, true);
         return g;
+    }
+
+    /// <summary>
+    /// Header menu of a group: copy this group's steps or all steps in the column, or open or close
+    /// every group at once.
+    /// </summary>
+    System.Windows.Controls.ContextMenu GroupMenu(StepGroup g)
+    {
+        var menu = new System.Windows.Controls.ContextMenu();
+        var copy = new System.Windows.Controls.MenuItem { Header = L.T("Copy steps") };
+        copy.Click += (_, _) => CopySteps(GroupCopyText(g));
+        var copyAll = new System.Windows.Controls.MenuItem { Header = L.T("Copy all steps") };
+        copyAll.Click += (_, _) => CopySteps(string.Join("\n\n", ColumnGroups().Select(GroupCopyText).Where(t => t.Length > 0)));
+        var open = new System.Windows.Controls.MenuItem { Header = L.T("Expand all") };
+        open.Click += (_, _) => SetAllGroupsOpen(true);
+        var close = new System.Windows.Controls.MenuItem { Header = L.T("Collapse all") };
+        close.Click += (_, _) => SetAllGroupsOpen(false);
+        menu.Items.Add(copy); menu.Items.Add(copyAll);
+        menu.Items.Add(new System.Windows.Controls.Separator());
+        menu.Items.Add(open); menu.Items.Add(close);
+        return menu;
     }
 
     void GroupAdd(StepGroup g, Msg m)
@@ -381,6 +406,26 @@
         g.Head.Text = head + (n > 3 ? " …" : "") + "  ·  " + cnt;
     }
 
+    /// <summary>
+    /// One line per entry in rail order: plan and ask_user entries as they are, other steps
+    /// numbered like the header count, with failed ones marked ("2. Tap Wi-Fi — failed").
+    /// </summary>
+    string GroupCopyText(StepGroup g)
+    {
+        var sb = new StringBuilder();
+        var n = 0;
+        foreach (var x in g.Items)
+        {
+            var line = StepText(x);
+            if (x.Model is "plan" or "ask_user") { sb.Append(line).Append('\n'); continue; }
+            n++;
+            sb.Append(n).Append(". ").Append(line);
+            if (x.Error) sb.Append(" — ").Append(L.T("failed"));
+            sb.Append('\n');
+        }
+        return sb.ToString().TrimEnd();
+    }
+
     void GroupSetOpen(StepGroup g, bool open)
     {
         g.Open = open;
@@ -390,6 +435,30 @@
         GroupHead(g);
     }
 
+    /// <summary>
+    /// Opens or closes every group drawn in the column; on collapse the group a live run is still
+    /// filling stays open so new steps remain in view.
+    /// </summary>
+    void SetAllGroupsOpen(bool open)
+    {
+        foreach (var sg in ColumnGroups())
+        {
+            if (!open && ReferenceEquals(sg, liveGroup)) continue;
+            GroupSetOpen(sg, open);
+        }
+    }
+
+    /// <summary>
+    /// Groups currently in the chat column, top to bottom; groups registered for earlier renders
+    /// are not in the column and are left out.
+    /// </summary>
+    List<StepGroup> ColumnGroups()
+    {
+        var list = new List<StepGroup>();
+        foreach (var el in Msgs.Children) if (el is Grid gr && groups.TryGetValue(gr, out var sg)) list.Add(sg);
+        return list;
+    }
+
     void AddLiveStep(Msg m)
     {
         // The first live step creates the group just above the wait mark, so runWait must already
@@ -413,4 +482,14 @@
     /// are null.
     /// </summary>
     static string StepText(Msg m) => m.Content.Length > 0 ? m.Content : AgentText.Describe(m.Model ?? "", m.Args ?? "{}");
+
+    /// <summary>
+    /// Puts copied steps on the clipboard like the reply's Copy button; empty text copies nothing
+    /// and shows no toast.
+    /// </summary>
+    void CopySteps(string text)
+    {
+        if (text.Length == 0) return;
+        try { System.Windows.Clipboard.SetText(text); Toast(L.T("Copied")); } catch { }
+    }
 }
